RecipeName can only be changed on one selection recipe object at a time. When a recipe gets a new name, every object that refers to it by the old name has to follow. Callers must loop over them by hand, and an error partway leaves some objects on the new name and others on the old one.

Callers should be able to move a whole array of recipes from one exact name to another in a single call and learn how many changed. If that call fails, the names already changed should be put back and the error reported. A failed assignment should never leave native text allocated.

RecipeName is a plain read-write property over a native object. Each read asks the native side again, and each assignment converts the string with JAM.ToText, calls the native setter and throws an NXException when the status is nonzero. An assignment therefore affects exactly one LMIESelectionRecipe. Nothing here covers the case where several objects hold the same name and all of them must move to another.

That case is realistic, because the rest of the program handles these objects in arrays: the region selection class builds an LMIESelectionRecipe array and accepts one in SetSelectionRecipes. A caller that wants to follow a renamed recipe has to read each name, compare it and assign the new one. The assignment can throw at any element, so a simple loop leaves the array in a mixed state. The caller would then have to remember which elements it had already touched.

Take three recipes named "Bolts", "Welds" and "Bolts", to be moved from "Bolts" to "UpperBolts". If the native setter returns a nonzero status for the third one, a hand-written loop over the present property ends with "UpperBolts", "Welds" and "Bolts", plus an exception. With the new static ReplaceRecipeName, the first recipe gets "Bolts" back before the same exception continues to the caller, so the array reads "Bolts", "Welds", "Bolts" again. When every assignment succeeds, the names are "UpperBolts", "Welds", "UpperBolts" and the call returns 2.

I put the operation on this class and make it static, because it works on a set of recipes and needs only the RecipeName property. It goes through that property for reading, writing and restoring, so each assignment still runs JAM.StartCall("nx_masterfem") and JAM.SetLicenseContext exactly as a direct one does. A separate native path would have to repeat those steps. Making the RecipeName setter itself update other objects is no option, since it knows of no other recipe and existing callers expect it to change one object.

The method reads and writes in a single pass instead of collecting all matches first. If the same object appears twice in the array and the two names differ, the second visit normally reads the new name, no longer matches, and is not counted again. The comparison is ordinal, so "bolts" does not match "Bolts". I prefer that to ignoring case, because I cannot assume that the native side treats such names as equal, and a wrong match would silently redirect a recipe.

The catch block has no exception type on purpose. A null element in the array raises a NullReferenceException rather than an NXException, and recipes changed before it must be restored in that case as well. During the restore, each assignment has its own handler for NXException, so one recipe that refuses its old name does not stop the others from being restored. The bare throw then reports the first failure, which is the one that explains what went wrong. The restore is therefore a best effort: if the native side rejects the old name too, that recipe stays on the new one.

A recipe is added to the changed list only after its assignment returns. The element whose assignment failed is therefore not restored, on the assumption that a native set with a nonzero status probably leaves the name alone. That behaviour belongs to libfemconn and still has to be checked there.

The setter needs attention for the same failure path. It creates the native text first and only then evaluates JAM.Lookup(Tag) as an argument of the native call. JAM.TextFree runs after that call, which covers a nonzero status, but it is skipped if the lookup or the call itself throws. A lookup probably can throw for an object that no longer exists. Since the restore swallows an NXException and carries on, such a leak would pass unnoticed, so I move the free into a finally block. The status check still follows it, and a nonzero status still becomes the same NXException. The comment above the conversion has to describe the new rule.

A test should pin down the "Bolts" example in both outcomes: a count of 2 with both names changed, and a full restore when the last assignment fails. It should also check that an array without a match returns 0 and keeps its names, that a difference in case is no match, and that a null element after a matching recipe leaves that recipe with its old name. For the setter, a test that makes the lookup throw should confirm that the native text is still freed.

@@ -1,9 +1,11 @@
 /*
  * Wraps the name of a native selection recipe as a read-write string. Every access converts
  * between a managed string and native text, and any nonzero status from the libfemconn call
- * becomes an NXException.
+ * becomes an NXException. ReplaceRecipeName moves a set of recipes from one name to another
+ * and puts the old name back when it cannot finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Each read asks the native object again; nothing is cached on the managed side.
+        /// An assignment changes this object only; see <see cref="ReplaceRecipeName"/> for several.
         /// </summary>
         public string RecipeName
         {
@@ -61,11 +64,18 @@
             {
                 JAM.StartCall("nx_masterfem");
                 JAM.SetLicenseContext();
-                // JAM.ToText builds native text for the new name. That text is freed right after
-                // the call and before the status check, so it is also released when the set fails.
+                // JAM.ToText builds native text for the new name. That text is freed in the finally
+                // block, so it is released when the set fails and also when the lookup throws.
                 IntPtr name = JAM.ToText(value);
-                int errorCode = JA_CAE_CONNECTIONS_LMIESELECTIONRECIPE_set_RecipeName ( JAM.Lookup(Tag), name );
-                JAM.TextFree(name);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_CAE_CONNECTIONS_LMIESELECTIONRECIPE_set_RecipeName ( JAM.Lookup(Tag), name );
+                }
+                finally
+                {
+                    JAM.TextFree(name);
+                }
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -77,5 +87,46 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gives newName to every recipe in the array whose name is exactly oldName and returns how
+        /// many were changed. If any step throws, the recipes changed so far are set back to oldName
+        /// before the exception is passed on.
+        /// </summary>
+        public static int ReplaceRecipeName(LMIESelectionRecipe[] recipes, string oldName, string newName)
+        {
+            List<LMIESelectionRecipe> changed = new List<LMIESelectionRecipe>();
+            try
+            {
+                foreach (LMIESelectionRecipe recipe in recipes)
+                {
+                    if (string.Equals(recipe.RecipeName, oldName, StringComparison.Ordinal))
+                    {
+                        recipe.RecipeName = newName;
+                        changed.Add(recipe);
+                    }
+                }
+            }
+            catch
+            {
+                foreach (LMIESelectionRecipe recipe in changed)
+                {
+                    try
+                    {
+                        recipe.RecipeName = oldName;
+                    }
+                    catch (NXException)
+                    {
+                        // Go on with the others; the first failure is the one to report.
+                    }
+                }
+                throw;
+            }
+            return changed.Count;
+        }
+
+        #endregion
+
     }
 }
